On a guess regex node that has no likelihood chosen yet, picking a library has no effect on the node. The selection shows in the editor, but nothing is stored and nothing tells the user so. If they leave before also picking a likelihood, the library choice is lost.

A valid library choice should reach the node as soon as it is made, and the node's likelihood should stay as it was. A node without a selected likelihood must still count as incomplete in validation, and changes made with both values selected must be stored as they are today.

The two halves of this node are edited separately but saved as one. UpdateLibrary calls SaveAll, and the class comment says what that means: ValidateChanges runs first, and vault and likelihood are written together only when it passes. ValidateChanges turns its result to false when propertyLikelihoodItem.SelectedIndex is -1, even if the base validation was happy with the library. So the likelihood check decides whether a library change may be stored at all.

That check is right as a statement about the node being complete, but wrong as a gate on the library. The comment beside it also says that no message is set there, so the refusal is silent. A user who starts with the library, which sits above the likelihood list, gets no hint that the choice has not been kept. It is only written if a likelihood is picked afterwards, when SaveAll picks up both values.

Take a node with no likelihood selected and a user who picks a library with short name "B". Today the base validation passes, SelectedIndex is -1, ValidateChanges returns false and node.Set is never called, so the node keeps its previous library. With the new path the base validation passes, the likelihood is taken from node.GetLikelihood(), and node.Set receives "B" with the value the node already had. With SelectedIndex at 2, both the present and the new path call node.Set with "B" and the enum value cast from 2.

The cure is to let a library change ask only the question that concerns it. UpdateLibrary goes to a new private method, SaveLibrary, which runs base.ValidateChanges() rather than the override, so a library the base rejects is still not written. ValidateChanges keeps returning false without a likelihood, because anything that asks whether the node is finished should get the same answer as before. The -1 test moves into a small helper, so the validation and the library save cannot drift apart on what counts as selected.

I considered preselecting a likelihood so that the check would always pass. That would put a value on the node that nobody chose and hide the fact that the user still has a decision to make. Relaxing ValidateChanges itself is no better: SaveAll relies on it to rule out -1 before casting the index to the enum, and the node would start to look complete when it is not.

For the missing half I read the likelihood back from the node instead of passing UnsetLanguageRegexLikelihood outright. On a fresh node the two probably amount to the same thing, but they differ if the list ever drops back to -1 while the node still holds a likelihood. Hard-coding the unset value would then erase stored data as a side effect of changing the library. Reading it back means a library change touches only the library.

One thing still has to be checked: that node.Set accepts the unset likelihood. The node can report that value from GetLikelihood, so it is a state the node can be in, and handing the same value back ought to be harmless, but that is an inference. Order matters too. SaveLibrary runs the base validation before it looks at propertyLikelihoodItem, as ValidateChanges does, so an early library update that fails validation still stops before the likelihood item is touched. Likelihood changes do not need a similar route, since SaveAll keeps writing both values once they are valid.

A test should pin four cases. A valid library with nothing selected in the likelihood list reaches the node, and the node's likelihood reads the same afterwards. ValidateChanges still returns false in that state. A library that the base validation rejects is not written, whatever the likelihood. Picking a likelihood after the library stores both, which confirms that the early library write does not get in the way of the complete one.

@@ -1,7 +1,9 @@
 /*
  * Edits a guess regex node by adding a language-regex likelihood list below the base items. A
- * change to the list, or a library update, runs ValidateChanges and, when it passes, writes vault
- * and likelihood to the node together.
+ * change to the list runs ValidateChanges and, when it passes, writes vault and likelihood to the
+ * node together. A library update needs only a valid library: while no likelihood is selected, the
+ * vault is written with the likelihood the node already has. Such a node still fails
+ * ValidateChanges until a likelihood is selected.
  */
 namespace FendeVel.Unity.CustomizeEditors.PresentationModels.DefinitionNodePM
 {
@@ -43,7 +45,8 @@
             if (ret)
             {
                 // Having no likelihood selected fails validation, but no message is set here.
-                if (-1 == propertyLikelihoodItem.SelectedIndex)
+                // SaveLibrary does not depend on this check, so the library is stored regardless.
+                if (!HasSelectedLikelihood())
                     ret = false;
             }
             return ret;
@@ -51,8 +54,9 @@
 
         protected override void UpdateLibrary()
         {
-            // Library changes take the same validated save path as likelihood changes.
-            SaveAll();
+            // A missing likelihood must not hold back a valid library, so this does not go through
+            // SaveAll, which requires both.
+            SaveLibrary();
         }
         protected override string GetLibrary()
         {
@@ -73,5 +77,28 @@
                 node.Set(vaultShortName, likelihood);
             }
         }
+        /// <summary>
+        /// Tells whether an entry is selected in the likelihood list.
+        /// </summary>
+        private bool HasSelectedLikelihood()
+        {
+            return -1 != propertyLikelihoodItem.SelectedIndex;
+        }
+        /// <summary>
+        /// Saves a changed library, even while no likelihood is selected.
+        /// </summary>
+        private void SaveLibrary()
+        {
+            // Only the base items are checked; the override would also demand a likelihood.
+            if (base.ValidateChanges())
+            {
+                // Without a selection the node keeps the likelihood it already has.
+                var likelihood = HasSelectedLikelihood()
+                    ? (BlueFusionPP.LanguageRegexLikelihood)propertyLikelihoodItem.SelectedIndex
+                    : node.GetLikelihood();
+
+                node.Set(propertyVaultItem.SelectedShortName, likelihood);
+            }
+        }
     }
 }
